A hero list's sort can only be opened up again by setting element, job and kind back one at a time, and nothing says whether a filter is on at all. Let a list ask its sort whether any filter is narrowing it, and clear all three filters in one step while keeping the chosen order. Clearing should report whether anything changed, so an unchanged list need not be refilled.

The sort holds two different things: the filters element, job and kind, and the ordering in order1 and order2. Each is a separate property, and the setters for job, kind, order1 and order2 all assign the field and then call Save(). There is no member that looks at the filters as a group. A popup that wants a "show everyone" button, or a marker that some heroes are hidden, has to know which value means open for each of the three enums and repeat that comparison itself. The list's own test keeps a hero only when the masks for element, job and kind all overlap, so a single narrowed filter is enough to hide heroes.

I want the sort to answer the question and do the clearing, since it already owns these values. The question becomes a read-only property that compares the three fields with Element.ALL, JobType.all and CharacterKind.all. The clearing becomes an instance method that puts those same values back. Reading the sort again with its reset argument is not a good substitute: UIMemberList passes order1 and order2 into the same object, and a fresh sort would probably lose them, while any list holding the old object would not notice.

Inside the method I assign the fields directly and not through the properties. Going through the job and kind setters would call Save() for each assignment, with a half-cleared sort stored in between. With the fields set first, Save() runs once on the finished state. It remains the only place that writes values to PlayerPrefs, so the keys and the stored values keep their form, and whatever it decides for a given save type holds here too.

Take a sort with job narrowed to some single job, element and kind open, and order1 at 1. Today a caller has to set job to JobType.all by hand, and gets no hint whether the other two needed it. With the new members, filtered is true, ClearFilters() returns true, job is JobType.all and order1 is still 1. A second call finds filtered false, returns false and never reaches Save(). If only order2 is set, to 1 say, filtered is false as well, because ordering hides nobody. A filter value of 0 overlaps with no hero; it differs from the open value, so it counts as filtered and gets cleared like any other.

A test should pin down that each of the three filters on its own makes filtered true, that order1 and order2 do not, that both orders survive a clear, and that the return value is true once and then false. For a saved type it is also worth reading the sort back after clearing, to check that the open filters and the kept order were both stored. The existing properties keep their behaviour, so nothing that uses them today has to change; the popups still need a button wired to this before a player sees any of it.

@@ -19,6 +19,20 @@
 	public CharacterKind kind { get { return m_kind; } set { m_kind = value; Save(); } }
 	public int order1 { get { return m_order1; } set { m_order1 = value; Save(); } }
 	public int order2 { get { return m_order2; } set { m_order2 = value; Save(); } }
+
+	/// <summary>
+	/// True while element, job or kind is set to anything but all. The order hides no hero and
+	/// does not count.
+	/// </summary>
+	public bool filtered
+	{
+		get
+		{
+			return m_element != Element.ALL
+				|| m_job != JobType.all
+				|| m_kind != CharacterKind.all;
+		}
+	}
 
 	static string Key(MemberSortSaveType type, string name)
 	{
@@ -57,6 +71,22 @@
 		PlayerPrefs.SetInt(Key(type, "order2"), m_order2);
 	}
 
+	/// <summary>
+	/// Opens element, job and kind again in one step and leaves order1 and order2 as they are.
+	/// Returns false, and saves nothing, if no filter was set; a list then has no need to be
+	/// filled again.
+	/// </summary>
+	public bool ClearFilters()
+	{
+		if (!filtered) return false;
+		// the fields, not the properties, so that the sort is saved once and not half cleared
+		m_element = Element.ALL;
+		m_job = JobType.all;
+		m_kind = CharacterKind.all;
+		Save();
+		return true;
+	}
+
 	static void Delete(MemberSortSaveType type)
 	{
 		foreach (string name in new string[] { "element", "job", "kind", "order1", "order2" })
